Setup puts the secure delete entry into the ordinary right-click menu of every assay file type, directly beside the copy entry. There is no way to keep it more out of reach, so a slip of the mouse can pick an action that is hard to take back.

Let whoever runs setup ask for the delete entry to show only when the menu is opened with Shift held down. The copy entry stays as it is. Setup without that request keeps showing delete in the ordinary menu, also when an earlier setup had restricted it.

Today setup takes no choices. The public method walks over AssayProtocol, AssayResults and AssaySampleLayout, and for each one the private overload writes the copy entry, the delete entry and the separator. Copy and delete go through the same SetupRegistryMenu call with the same icon path, so the shell gives them equal prominence. One of the two destroys a file, and the other only duplicates it. An installation that wants delete available but not one slip away from copy has no means of saying so.

The Windows shell already has a convention for this. A menu entry whose key carries a value named Extended is shown only when the menu is opened with Shift held down. The shell looks at whether the value exists and ignores its data, so an empty string is enough. That suits this class well, since its whole job is writing such keys. A confirmation prompt would be the other obvious answer, but it would belong in the helper program that the command starts, and it would interrupt people who chose delete on purpose.

The choice has to come from the caller, so I want a public overload taking a boolean, with the parameterless method passing false to it. The configurator calls the parameterless form, and that call keeps compiling and keeps giving a delete entry in the ordinary menu. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and anything built separately against this class would then need rebuilding. The overload avoids that for the price of one short method. The private overload takes a string first, so the new boolean version cannot be confused with it.

The less obvious part is going back. Setup opens existing keys as well as creating new ones, so if it only wrote the value when asked, a later ordinary setup would leave the old Extended value in place and delete would stay hidden. The value therefore has to be settled on every run: written when the restriction is wanted, deleted when it is not. Deleting must not throw when the value is absent, because that is the state of every first ordinary setup.

Take AssayResults with the delete entry already restricted. Under the present lines the parameterless setup rewrites the entry and never touches Extended, so the entry would still need Shift. Under the new lines the same call passes false, the value is removed and delete is back in the ordinary menu. On a machine without earlier entries, passing true gives a Secure Delete key with Extended present, while Secure Copy + Paste has no such value. Present code cannot produce that result from any call.

I considered handing the flag to SetupRegistryMenu, which both entries share. That would make the copy entry pass a constant false and would also clear an Extended value that an administrator had put on copy by hand, which nobody asks for. A separate helper that is called only for the delete entry keeps copy out of it. It does mean that a hand-made Extended value on the delete entry is cleared by an ordinary setup, and that follows directly from wanting ordinary setup to restore the ordinary menu. The helper opens the subkey by name after the entry has been written and disposes of it again.

Removal needs no counterpart. The value lives inside the delete entry's own key, and removal deletes exactly the keys that setup creates, so it goes away with them. The stop at the first type whose shell key is missing also stays as the header describes it. The header should mention the new possibility, because it is the summary of what setup writes.

A test needs a registry where the three shell keys can be created safely. It should pin down that setup with true leaves Extended on Secure Delete for all three types and adds none to the copy entry, that a following parameterless setup removes it, and that a first parameterless setup does not throw. The delete command line should be the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes shell context-menu entries for three file types under HKEY_CLASSES_ROOT. Each
  * type's shell key gets a copy entry, a delete entry and a separator, and the copy and delete
- * commands run a helper program from the installation folder. Setup and removal go through the
+ * commands run a helper program from the installation folder. On request the delete entry is set
+ * up to appear only in the menu opened with Shift held down. Setup and removal go through the
  * same list of type keys and the same subkey names, so removal deletes exactly the keys that setup
  * creates. Both stop with an exception at the first type whose shell key is missing, and any types
  * after it are left unchanged.
@@ -22,6 +23,12 @@
         private const string menuCopy = "Secure Copy + Paste";
         private const string menuDelete = "Secure Delete";
         private const string menuSeparator = "Secure Separator";
+
+        /// <summary>
+        /// The shell shows an entry with this value only in the menu opened with Shift held down.
+        /// Only the presence of the value counts, its data is ignored.
+        /// </summary>
+        private const string extendedValueName = "Extended";
 
         // NOTE: Helper programs are expected to be located in Security installation folder.
         private const string copyAppName = "NormeRex.Desktop.Security.ContextMenu.exe";
@@ -65,13 +72,25 @@
 
         public void SetupSecureFileOperations()
         {
-            // NOTE: We know exactly the root registry keys on which we should place the references.
-            SetupSecureFileOperations("AssayProtocol");
-            SetupSecureFileOperations("AssayResults");
-            SetupSecureFileOperations("AssaySampleLayout");
+            SetupSecureFileOperations(false);
         }
 
-        private void SetupSecureFileOperations(string registryKeyName)
+        /// <summary>
+        /// Sets up the menu entries and chooses how easily the delete entry can be reached.
+        /// </summary>
+        /// <param name="deleteOnlyWithShift">
+        /// True to show the delete entry only when the menu is opened with Shift held down, false
+        /// to show it in the ordinary menu. The copy entry is not affected.
+        /// </param>
+        public void SetupSecureFileOperations(bool deleteOnlyWithShift)
+        {
+            // NOTE: We know exactly the root registry keys on which we should place the references.
+            SetupSecureFileOperations("AssayProtocol", deleteOnlyWithShift);
+            SetupSecureFileOperations("AssayResults", deleteOnlyWithShift);
+            SetupSecureFileOperations("AssaySampleLayout", deleteOnlyWithShift);
+        }
+
+        private void SetupSecureFileOperations(string registryKeyName, bool deleteOnlyWithShift)
         {
             // Both commands run the same helper exe and differ only in the /duplicate or /delete
             // switch; quoting the exe path and %1 keeps paths with spaces intact, and the shell
@@ -84,6 +103,7 @@
             {
                 SetupRegistryMenu(registryKeyRoot, menuCopy, menuCopyValue, setupAppPath);
                 SetupRegistryMenu(registryKeyRoot, menuDelete, menuDeleteValue, setupAppPath);
+                SetupShiftOnly(registryKeyRoot, menuDelete, deleteOnlyWithShift);
                 // The separator gets only a CommandFlags DWORD and no command.
                 registryKeyRoot.CreateSubKey(menuSeparator).SetValue("CommandFlags", 0x8, RegistryValueKind.DWord);
             }
@@ -105,6 +125,20 @@
             keyCommand.SetValue("", menuActionName);
         }
 
+        /// <summary>
+        /// Called on every setup with either choice, so that a later run can undo an earlier one.
+        /// </summary>
+        private static void SetupShiftOnly(RegistryKey registryKeyRoot, string menuKeyName, bool onlyWithShift)
+        {
+            using (var menuKeyRoot = registryKeyRoot.CreateSubKey(menuKeyName))
+            {
+                if (onlyWithShift)
+                    menuKeyRoot.SetValue(extendedValueName, "");
+                else
+                    menuKeyRoot.DeleteValue(extendedValueName, /* throwOnMissingValue */ false);
+            }
+        }
+
         private static RegistryKey OpenNormeRexRegistryRoot(string registryKeyName)
         {
             // Opened writable because both setup and removal change subkeys under it.
